When a group competition battle fails to start, the player gets only a fixed message, even if the server sent a reason. When a start reply claims success but lacks the start data or group info, the player gets no message, or the battle begins on old group details. Show the server's reason, and treat incomplete replies as failed starts, so nobody is left waiting.

The success callback of the start request reads rsp.tipMsg into a local, but the failure branch never uses it. It shows a countdown box with the configured text "86" and a count of 10, and the reason the server supplied is lost. Only isSuccess decides whether that branch runs, so a reply that claims success without usable content gets past it.

There are two such replies. If battleStartRsp is null, the callback returns with no box, so the matching views are not closed from here and the player has nothing to react to. If the payload is present but its matchGroupInfo is null, onSuccessAct runs first with the two army strings, and only then are the six group fields copied from the null object. That copy throws, and the holder keeps the previous group info while the caller has already been told to start. I want both cases decided before anything acts on the reply, so I read the payload and its group info up front and send a missing one down the branch that already handles a refused start.

I considered putting tipMsg into the box in place of the configured text. ShowCountTimeMsgBox takes a count, so that text probably has a slot for the seconds, and a raw server string might not fit it. Showing the reason through UIMsgTips.ShowText and leaving the box alone avoids that risk. I also considered letting the battle begin without group info and skipping only the copy, but the holder would then still describe the previous match, which is worse than a clear failure. The tip stays inside the failure branch, so a good start that carries a tip remains as quiet as it is now.

Take a reply with isSuccess false and tipMsg "Match closed": today only the box appears, and afterwards the tip "Match closed" appears along with the same box. Take isSuccess true, an empty tipMsg and a null battleStartRsp: today the callback returns silently, and afterwards the box with its count of 10 is shown, with no empty tip. A complete reply still reaches onSuccessAct with the same two strings, and the holder is still updated after that call.

A null onSuccessAct still returns before the group info is replaced when the reply is complete, and the comment there has to stop mentioning the missing payload. GCompEmbattleHelper passes the same action as failAct and hasRspAct; hasRspAct runs before any of these checks, so it needs no extra call for an incomplete reply. Tests should pin down that onSuccessAct is not called when either the payload or its group info is missing, that the box appears in both cases, that the tip appears only on a failed start with a non-empty tipMsg, and that a complete reply shows neither.

@@ -76,11 +76,22 @@
             hasRspAct.DoOnceNull();
             
             string tipMsg = rsp.tipMsg;
-            if (!rsp.isSuccess)
-            {
-                // On failure, shows a countdown box with a count of 10. Its callback closes
-                // whichever matching views, personal or group, are open, and onSuccessAct is not
-                // called.
+            var battleStartRsp = rsp.battleStartRsp;
+            var gcMatchGroupInfo = battleStartRsp == null ? null : battleStartRsp.matchGroupInfo;
+            // A reply that claims success but lacks the start payload or its group info cannot
+            // start a battle, so it is handled like a refused start, before onSuccessAct runs or
+            // the holder changes.
+            if (!rsp.isSuccess || gcMatchGroupInfo == null)
+            {
+                // The server's reason, when there is one, is shown as a tip beside the box, whose
+                // text is the same for every failed start.
+                if (!string.IsNullOrEmpty(tipMsg))
+                {
+                    UIMsgTips.ShowText(tipMsg);
+                }
+
+                // Shows a countdown box with a count of 10. Its callback closes whichever matching
+                // views, personal or group, are open, and onSuccessAct is not called.
                 UIMsgBox.ShowCountTimeMsgBox(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("86").Text, 10,
                     a =>
                     {
@@ -97,15 +108,12 @@
                 return;
             }
 
-            var battleStartRsp = rsp.battleStartRsp;
-            // A missing start payload or a null onSuccessAct returns before GroupInfo is set,
-            // leaving the holder's previous group info in place.
-            if(battleStartRsp == null)return;
+            // A null onSuccessAct returns before GroupInfo is set, leaving the holder's previous
+            // group info in place.
             if(onSuccessAct == null)return;
             // onSuccessAct receives the two army info strings and runs before GroupInfo is
             // replaced, so during that call the holder still holds the previous group info.
             onSuccessAct(battleStartRsp.mineArmyInfo,battleStartRsp.enemyArmyInfo);
-            var gcMatchGroupInfo = battleStartRsp.matchGroupInfo;
             // Copies the six group fields into a MatchGroupInfo, and UpdateMatchGroupScore later
             // compares incoming scores against these stored values.
             var matchGroupInfo = new MatchGroupInfo();
